On the favourites tiles, each item's menu group is shown only by the colour of a small flag, while the tile background is the item's own colour or the fixed light grey. Nothing compares the two, so when they are equal or nearly so, the flag blends into the tile and the group can no longer be told at a glance.

Please make the flag's shape stay recognisable in that case by giving it a contrasting outline. Tiles whose flag already stands out should look as they do today, and the flag's fill, the tile background and the text colour must not change.

The favourites tile carries two independent colours. InitTileItem takes the flag colour from defaultStartPageTileItemsColor, falling back to Navy, and takes the background from the item's own BackColor, falling back to DefaultBackColor, which is #E8E8E8. CreateFlagImage receives only the flag colour, fills a polygon with it on a transparent bitmap of 24 by 32 and returns it. At no point do the two colours meet, so nobody notices when they are the same. The flag is the only place on this tile where the group colour appears, as the comment beside the background assignment says, so losing the flag means losing the group information entirely.

Two inputs make this concrete. If a group has no default colour and the user has given the item a Navy background, the present lines fill a Navy polygon and lay it on a Navy tile: the flag is there but cannot be seen. If the group colour is White and the item has no colour of its own, the flag is 255, 255, 255 on a background of 232, 232, 232. That is a faint shape at best, and it happens with no custom background at all.

I want to keep both colours exactly as chosen, because both mean something: the background is the user's choice and the fill identifies the group. Shifting the flag to a lighter or darker shade would make it visible but could make it look like another group's colour. So the fill stays, and an outline is drawn over its border only when the two colours are close. Outlining every flag would be simpler, but it would alter tiles that are already readable, and the need here is limited to the ones that are not.

For closeness I sum the absolute differences of the red, green and blue channels and treat anything below 96 as too close. Navy on Navy gives 0 and White on #E8E8E8 gives 69, so both get the outline. Navy on #E8E8E8, the case where neither the group nor the item supplies a colour, gives 232 plus 232 plus 104, which is 568, so that tile keeps the plain flag. The limit is a judgement about what the eye separates on a small image, which is why it deserves a named constant with a comment instead of a bare number in the condition.

The outline colour has to contrast with the background, not merely differ from it. The tile's text colour is a tempting source, since InitTileItem already sets it, but a user can choose a font colour that hardly differs from the background, and then the outline would vanish together with the text. I prefer to derive it from the background's weighted brightness: white below 128, black otherwise. Navy comes out at 14 and gets a white outline; #E8E8E8 comes out at 232 and gets a black one. Weighting the channels matters because pure blue looks dark although one of its channels is at full value.

The geometry needs some care. The polygon runs along the bitmap's own edges, from 0, 0 to the full width and height, so a centred pen would lose half its width at the top and sides while keeping all of it along the notch at the bottom. An inset pen puts the stroke inside the polygon, which keeps the outline even and leaves the flag's outer size alone. Filling and outlining should use the same points, so I give the array a name and pass it to both calls.

CreateFlagImage now has to know the background as well. It is private, so a second parameter affects only this class. InitTileItem computes the background once, hands it to the image and assigns the same value to the appearance, so the comparison cannot drift from what the tile is given. The constructor still takes only the tile group, so the fast access page, which creates the widget that way, needs no change. The pen is disposed just as the brush is, and the comment about what gets disposed has to cover it.

One limit I accept is alpha. The comparison reads only the colour channels, so a partly transparent background is judged as though it were opaque. Tile colours are probably opaque in practice, and judging the blended result would require knowing what lies behind the tile.

A test should pin down the pixels of the image a tile receives. With a Navy flag on a Navy background, a pixel on the top border away from the corners should be light while one in the middle of the flag stays Navy. With Navy on #E8E8E8, both should be Navy. The White flag on the default background is worth adding, because there the border must be dark. In each case the tile's background and text colours should equal what they are now.

@@ -3,7 +3,7 @@
  * UserConfig.Instance.FavouriteMenuItems and rebuilt whenever the navigation panel raises
  * FavouritesChanged. Unlike the base widget, it draws the menu group's default tile colour into a
  * flag image on each tile. The tile background uses the item's own colour or the fixed
- * DefaultBackColor.
+ * DefaultBackColor. A flag whose colour is close to that background gets a contrasting outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +19,10 @@
     {
         public static readonly Color DefaultBackColor = ColorTranslator.FromHtml("#E8E8E8");
 
+        // Flags whose summed RGB difference from the tile background is below this get an outline.
+        private const int MinFlagColorDifference = 96;
+        private const float FlagOutlineWidth = 2f;
+
         public FavouriteTileMenuItemsWidget(TileGroup tileGroup)
             : base("FavouriteMenuItems", CommonBackOfficeResources.StartPageFavourites, tileGroup,
                    UserConfig.Instance.FavouriteMenuItems)
@@ -30,9 +34,11 @@
             // Navy is used when the item's menu group has no default tile colour.
             var defaultColor = defaultStartPageTileItemsColor ?? Color.Navy;
 
-            tileItem.Image = CreateFlagImage(defaultColor);
             // The group colour is not used for the background here, only for the flag.
-            tileItem.AppearanceItem.Normal.BackColor = startPageTileMenuItem.BackColor ?? DefaultBackColor;
+            var backColor = startPageTileMenuItem.BackColor ?? DefaultBackColor;
+
+            tileItem.Image = CreateFlagImage(defaultColor, backColor);
+            tileItem.AppearanceItem.Normal.BackColor = backColor;
             tileItem.AppearanceItem.Normal.ForeColor = startPageTileMenuItem.FontColor ??
                                                        FastAccessPageControl.DefaultTileItemFontColor;
         }
@@ -53,29 +59,53 @@
             Refresh();
         }
 
-        private Image CreateFlagImage(Color color)
+        private Image CreateFlagImage(Color color, Color backColor)
         {
-            // The caller owns the returned bitmap; only the Graphics and the brush are disposed
-            // here.
+            // The caller owns the returned bitmap; only the Graphics, the brush and the pen are
+            // disposed here.
             var bitmapFlag = new Bitmap(24, 32);
 
             using (var g = Graphics.FromImage(bitmapFlag))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                var flagPoints = new[]
+                {
+                    new Point(0, 0),
+                    new Point(bitmapFlag.Width, 0),
+                    new Point(bitmapFlag.Width, bitmapFlag.Height),
+                    new Point(bitmapFlag.Width / 2, (int)(0.75 * bitmapFlag.Height)),
+                    new Point(0, bitmapFlag.Height)
+                };
+
                 // The brush is disposed once the flag is filled.
                 using (var brush = new SolidBrush(color))
-                g.FillPolygon(brush, new[]
-                                                     {
-                                                         new Point(0, 0),
-                                                         new Point(bitmapFlag.Width, 0),
-                                                         new Point(bitmapFlag.Width, bitmapFlag.Height),
-                                                         new Point(bitmapFlag.Width / 2, (int)(0.75 * bitmapFlag.Height)),
-                                                         new Point(0, bitmapFlag.Height)
-                                                     });
+                g.FillPolygon(brush, flagPoints);
+
+                if (GetColorDifference(color, backColor) < MinFlagColorDifference)
+                {
+                    // The flag touches the bitmap's edges, so the outline is drawn inside it.
+                    using (var pen = new Pen(GetOutlineColor(backColor), FlagOutlineWidth) { Alignment = PenAlignment.Inset })
+                    g.DrawPolygon(pen, flagPoints);
+                }
+
                 g.Save();
             }
 
             return bitmapFlag;
         }
+
+        private static int GetColorDifference(Color first, Color second)
+        {
+            return System.Math.Abs(first.R - second.R) +
+                   System.Math.Abs(first.G - second.G) +
+                   System.Math.Abs(first.B - second.B);
+        }
+
+        private static Color GetOutlineColor(Color backColor)
+        {
+            // The channels are weighted by how bright they look, from 0 (black) to 255 (white).
+            var brightness = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
     }
 }
